Wave generation breaks on mission settings that look reasonable. If SpawnDelaySec has fewer entries than there are waves to make, both the initial and the additional waves fail with an out-of-range error, although orx counts already settle on their last value. A spawn point whose main and support clans field the same orx fails as well, on a duplicate key.

Past the end of the delays, the last delay should keep applying. Clans sharing an orx should yield one entry with their counts added together. Settings that work today must give the same schedule, and an empty delay list may still fail.

There are two places where wave settings that a designer could plausibly write bring the whole schedule down. Both generators read `SpawnDelaySec[i]` directly, with `i` running up to the number of waves, so the list has to be at least that long. And when a spawn point's wave part is put together, the support clan's orx code goes in through `Dictionary.Add`, which throws if the main clan has already put the same code there. The comments record both as requirements on the data, but nothing in the data seems to call for either.

The delay limit is the odder of the two, because the same settings are treated differently a few lines away. Orx counts go through `OrxNumbers.GetByIndexOrLast(waveIndex)`, which by its name holds at the final value once the index passes the end. So a mission can describe how many orxes come in late waves without listing every wave, yet it cannot do the same for the time between them. Holding the last delay gives both halves of the settings the same reading.

This matters most for additional waves. `WaveService` passes in its own `waveCount`, and that number probably has no fixed tie to how many delays the mission lists. For initial waves the loop bound is `orxSpawnPointsCount`, so adding a spawn point to a mission without also extending its delays is enough to break it.

Take delays of 5 and 3 with three spawn points. Today the first two passes work and give running times of 5 and 8, then the third pass reads index 2 of a two-entry list and throws, so the caller gets no waves at all. With the last delay held, the third pass uses 3 again and the times become 5, 8 and 11. For additional waves starting from 12 with the same delays and a count of four, today's code fails on the third wave, while the new code gives 17, 20, 23 and 26.

I considered wrapping around to the first delay, but that would bring the opening gap back in the middle of a mission, and it would disagree with how the counts behave. Treating a missing delay as zero is worse, since several waves would land at the same moment. Calling `GetByIndexOrLast` on the delays is tempting, but here it is only applied to `OrxNumbers`, and I would have to check that it accepts the type of `SpawnDelaySec` and what it does with an empty list. A small private lookup that clamps the index is plain enough and serves both loops, using `Count()` from `System.Linq`, so it works whether the delays are an array or a list.

An empty delay list has no last value to hold. The clamped index comes out as -1 there, and the indexer rejects it just as it rejects index 0 today. I prefer that to inventing a default gap, because a mission with no delays at all is a mistake worth hearing about. If no waves are requested the loop body never runs, so the delays are not read in that case, which is also how it works now.

For the shared orx code, the dictionary maps a code to how many of that orx to spawn, so the natural meaning of two clans bringing the same orx is the sum. Suppose the main clan gives 4 and the support clan gives 2 of the same code. Today the second `Add` throws an argument exception. Afterwards there is one entry with 6. Assigning through the indexer alone would avoid the exception but quietly lose the main clan's 4, which is harder to notice than the crash.

I want both clans to go through the same accumulating step instead of special-casing the support clan. It starts from whatever count the code already has, or zero, and adds the new one. With different codes that leaves two entries, main clan first, exactly as today. A null code is still refused, since `TryGetValue` rejects a null key in the same way `Add` does.

The public signatures stay as they are, so `Mission` and `WaveService` need no change. Additional waves also keep reading delays from index 0 instead of from `waveIndex`. One could argue they should carry on from where the initial waves stopped, but that would shift the timing of missions that work now, and it is a separate decision.

Several comments become false and have to move with the behaviour: the one that says `SpawnDelaySec` needs as many entries as there are spawn points, and the one that says the two codes must differ. The file header and the additional-waves summary should mention the repeated delay too, since someone writing mission settings would want to know the rule without reading the loops.

Tests should pin the short-list case for both generators with the values above, plus a list of exactly the right length, 5, 3 and 4 giving 5, 8 and 12, to show that ordinary missions are untouched. A single-entry list is a useful boundary, because every gap is then the same. For wave parts, one case with a shared code should expect a single entry holding the sum, one with distinct codes should expect two separate entries, and one without a support clan should expect only the main clan's entry. An empty delay list with at least one wave should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a mission's wave schedule from its wave settings. Each wave gets one WavePartData per
  * spawn point it uses, and its spawn time is the running sum of delays from
- * SpawnTimeCollection.SpawnDelaySec; initial waves open spawn points one at a time, while
- * additional waves use them all and continue from a start time the caller passes in.
+ * SpawnTimeCollection.SpawnDelaySec, whose last delay repeats once the list runs out. Initial
+ * waves open spawn points one at a time, while additional waves use them all and continue from
+ * a start time the caller passes in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,9 @@
     public static class MissionHelper
     {
         /// <summary>
-        /// Makes one wave per ordered spawn point, wave i using the first i+1 points, so
-        /// SpawnDelaySec needs at least as many entries as there are spawn points. Example: delays
-        /// 5, 3 and 4 give spawn times 5, 8 and 12 with one, two and three points.
+        /// Makes one wave per ordered spawn point, wave i using the first i+1 points. Example:
+        /// delays 5, 3 and 4 give spawn times 5, 8 and 12 with one, two and three points. With
+        /// fewer delays than spawn points the last one repeats: 5 and 3 give 5, 8 and 11.
         /// </summary>
         public static List<WaveData> GenerateInitialWaves(MissionWaveSettings waveSettings, int waveStartIndex)
         {
@@ -27,7 +28,7 @@
             for (int i = 0; i < orxSpawnPointsCount; i++)
             {
                 int waveIndex = i + waveStartIndex;
-                float delaySec = waveSettings.SpawnTimeCollection.SpawnDelaySec[i];
+                float delaySec = GetDelaySecOrLast(waveSettings, i);
                 spawnTimeFromStartSec += delaySec;
                 
                 OrxSpawnPoint[] spawnPointSubCollection =
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Delays are read from index 0 for the first additional wave, not from waveIndex, and the
-        /// times keep adding onto spawnTimeFromStartSec.
+        /// times keep adding onto spawnTimeFromStartSec. When wavesCount exceeds the number of
+        /// delays, the remaining waves all use the last delay.
         /// </summary>
         public static List<WaveData> GenerateAdditionalWaves(MissionWaveSettings waveSettings, int wavesCount, int waveStartIndex, float spawnTimeFromStartSec)
         {
@@ -51,7 +53,7 @@
             for (int i = 0; i < wavesCount; i++)
             {
                 int waveIndex = i + waveStartIndex;
-                float delaySec = waveSettings.SpawnTimeCollection.SpawnDelaySec[i];
+                float delaySec = GetDelaySecOrLast(waveSettings, i);
                 spawnTimeFromStartSec += delaySec;
 
                 WaveData waveData =
@@ -66,9 +68,31 @@
         }
         
         /// <summary>
+        /// Holds the last delay for every index past the end of SpawnDelaySec. An empty list has no
+        /// delay to hold and is still rejected by the indexer.
+        /// </summary>
+        private static float GetDelaySecOrLast(MissionWaveSettings waveSettings, int index)
+        {
+            int delaysCount = waveSettings.SpawnTimeCollection.SpawnDelaySec.Count();
+            int delayIndex = index < delaysCount ? index : delaysCount - 1;
+
+            return waveSettings.SpawnTimeCollection.SpawnDelaySec[delayIndex];
+        }
+
+        /// <summary>
+        /// Adds count on top of whatever orxesToSpawn already holds for orxCode.
+        /// </summary>
+        private static void AddOrxes(Dictionary<string, int> orxesToSpawn, string orxCode, int count)
+        {
+            int alreadyAdded;
+            orxesToSpawn.TryGetValue(orxCode, out alreadyAdded);
+            orxesToSpawn[orxCode] = alreadyAdded + count;
+        }
+
+        /// <summary>
         /// Each part maps the main clan's orx code for elementCode to its count for waveIndex, plus
-        /// the support clan's entry when there is one; the two codes must differ, since
-        /// Dictionary.Add rejects a duplicate key.
+        /// the support clan's entry when there is one; if both clans field the same orx, the part
+        /// has a single entry with their counts summed.
         /// </summary>
         private static WavePartData[] GenerateWaveParts(int waveIndex, ElementCode elementCode, OrxSpawnPoint[] spawnPoints)
         {
@@ -79,14 +103,15 @@
             for (int i = 0; i < spawnPointsCount; i++)
             {
                 OrxSpawnPoint spawnPoint = spawnPoints[i];
-                Dictionary<string, int> orxesToSpawn =
-                    new Dictionary<string, int>()
-                    {
-                        {spawnPoint.OrxClanSpawnInfo.Orx[elementCode], spawnPoint.OrxClanSpawnInfo.OrxNumbers.GetByIndexOrLast(waveIndex)}
-                    };
+                Dictionary<string, int> orxesToSpawn = new Dictionary<string, int>();
+                AddOrxes(orxesToSpawn,
+                    spawnPoint.OrxClanSpawnInfo.Orx[elementCode],
+                    spawnPoint.OrxClanSpawnInfo.OrxNumbers.GetByIndexOrLast(waveIndex));
                 if (spawnPoint.SupportOrxClanSpawnInfo != null)
                 {
-                    orxesToSpawn.Add(spawnPoint.SupportOrxClanSpawnInfo.Orx[elementCode], spawnPoint.SupportOrxClanSpawnInfo.OrxNumbers.GetByIndexOrLast(waveIndex));
+                    AddOrxes(orxesToSpawn,
+                        spawnPoint.SupportOrxClanSpawnInfo.Orx[elementCode],
+                        spawnPoint.SupportOrxClanSpawnInfo.OrxNumbers.GetByIndexOrLast(waveIndex));
                 }
                 result[i] = new WavePartData(spawnPoint.Location,
                     orxesToSpawn, spawnPoint);
